Reading a direct message takes more code than the job needs. The same key check, lookup and cast is written out for every field, the JSON entry point resets a result that is already null and has its own exit for a failed mapping, and the creation time has a separate field that nothing reads. This makes it harder to add a field or see what a bad reply produces. Make the class state each of these things once. Callers must see no difference: same messages, same errors, same logging, same public members.

The class has two ways in. ParseJson takes the reply text, and ParseDirectMessageDictionary takes a dictionary that is already deserialized. DirectMessageService uses the first on a response's text and NotificationMessage uses the second directly, so both signatures and both outcomes have to stay exactly as they are. What I want to change is only how much code stands between the input and those outcomes.

The clearest repetition is in the mapping. Each field has a line that asks dict.Contains for a key, looks the same key up again and casts the value to string. The key is therefore typed twice per field, and a mistyped second copy would compile without complaint and quietly leave a field empty. Three of the four lines differ only in key and target property. A small private ReadString that returns the cast value, or null when the key is missing, covers those three. Id, Subject and Text start out null on a new object, so assigning null for a missing key gives the same object as skipping the assignment.

created_at is the exception, and I do not want to force it through the same helper. Today a missing created_at is fine and leaves the default DateTime, while a created_at that is present but null reaches DateTime.Parse with null, which throws and ends in InvalidJson. If I read it with ReadString and skipped parsing on null, those two cases would merge and a reply that fails today would start to succeed. So it keeps its own Contains test, with default(DateTime) as the value for a missing key, and the comment above the mapping spells out the distinction.

Order matters too. The catch wraps the caught exception in the Error, so when two fields are bad, the first one read decides which exception the caller gets. An object initializer runs its assignments in the order they are written, so I keep id, subject, created_at, text. The initializer also has to sit inside the try, because a null dictionary throws on the first Contains call and is turned into an Error today. With the return inside the try as well, the local variable and the trailing return have no work left.

Take a dictionary with id "7" and text "hi". The present lines skip subject and created_at and give Id "7", Subject null, Text "hi" and a default creation time, with error null. The new lines assign null and default(DateTime) explicitly and arrive at the same object. Now take id "7" with created_at present and null. The present lines pass null to DateTime.Parse, catch the ArgumentNullException and return null with InvalidJson. The new lines see that the key exists, make the same call and return the same result.

In ParseJson, directMessage is declared as null up front and set to null again in the error branch, though that branch returns a literal null anyway. After the mapping there is a nested pair of conditions, one for the error and one for the log level, followed by another return null. The mapping already returns null in the one place where it sets an error, so its result can be returned in both cases. The two conditions then join with &&. The error test stays on the left, so FAS.Instance is still touched only when something went wrong, and the raw JSON is still logged at the same levels.

I considered removing the contains check altogether and relying on the indexer to return null for a missing key, as the "error" lookup in ParseJson does. That holds for the usual dictionary types through IDictionary, but ParseDirectMessageDictionary is public and accepts any implementation, so the explicit check is the safer reading. A table of keys and setters would also remove the repetition, but it is more machinery than four fields deserve.

The remaining surplus is in the members. The empty public constructor is exactly what C# supplies for a class that declares none, so new DirectMessage() keeps compiling for everyone. The _createdAt field exists only to receive the value from the CreatedAt setter. An automatic property with a private getter holds the same value, and subclasses can still set it but not read it. The header comment calls the time write-only, which stops being accurate once the class itself can read it, so that sentence changes with it.

Tests should pin the results rather than the shape. ParseDirectMessageDictionary is the easy target: all keys present, only some present, a number under id, and created_at missing, null and unparsable. One case with both a non-string id and a bad created_at should check that the cast failure is the exception that gets wrapped. For ParseJson, a reply with a non-null "error" should give null and a parsed Error, and a valid reply should give the message with error null. The logging path depends on FAS.Instance, so it probably needs a Unity context to exercise.

@@ -1,7 +1,7 @@
 /*
  * Turns a direct-message JSON object into a DirectMessage with an id, subject and text, plus a
- * write-only creation time. ParseJson parses replies that carry a non-null "error" member as an
- * Error and returns null for them; otherwise it delegates field mapping to
+ * creation time only this class can read. ParseJson parses replies that carry a non-null "error"
+ * member as an Error and returns null for them; otherwise it delegates field mapping to
  * ParseDirectMessageDictionary.
  */
 using System;
@@ -14,40 +14,30 @@
 {
     public class DirectMessage
     {
-        private DateTime _createdAt;
-
-        public DirectMessage()
-        {
-        }
-
         public string Id { get; protected set; }
 
         public string Subject { get; protected set; }
 
         public string Text { get; protected set; }
 
-        protected DateTime CreatedAt { set { _createdAt = value; } }
+        protected DateTime CreatedAt { private get; set; }
 
         public static DirectMessage ParseJson(string json, out Error error)
         {
-            DirectMessage directMessage = null;
             try {
 
                 var jsonDictionary = (IDictionary)Json.Deserialize(json);
 
                 // JSONレスポンスがエラーの場合
                 if (jsonDictionary["error"] != null) {
-                    directMessage = null;
                     error = Error.ParseJson(json);
                     return null;
                 }
 
-                directMessage = ParseDirectMessageDictionary(jsonDictionary, out error);
-                if (error != null) {
-                    if (FAS.Instance.LogLevel <= FAS.LogLevels.Error) {
-                        UnityEngine.Debug.LogError(json);
-                    }
-                    return null;
+                // The mapping returns null whenever it sets an error, so its result is passed on as is.
+                var directMessage = ParseDirectMessageDictionary(jsonDictionary, out error);
+                if (error != null && FAS.Instance.LogLevel <= FAS.LogLevels.Error) {
+                    UnityEngine.Debug.LogError(json);
                 }
 
                 return directMessage;
@@ -64,23 +54,31 @@
         // パース
         public static DirectMessage ParseDirectMessageDictionary(IDictionary dict, out Error error)
         {
-            var directMessageObject = new DirectMessage();
             error = null;
             try {
 
-                // Each field is read only when its key exists. A wrong type or a bad created_at
-                // throws and returns null with InvalidJson.
-                if (dict.Contains("id")) directMessageObject.Id = (string)dict["id"];
-                if (dict.Contains("subject")) directMessageObject.Subject = (string)dict["subject"];
-                if (dict.Contains("created_at")) directMessageObject.CreatedAt = DateTime.Parse((string)dict["created_at"]);
-                if (dict.Contains("text")) directMessageObject.Text = (string)dict["text"];
+                // A missing key leaves its field at the default. A wrong type, or a created_at that
+                // is present but null or unparsable, throws and returns null with InvalidJson. The
+                // first bad field in this order decides which exception the error carries.
+                return new DirectMessage {
+                    Id = ReadString(dict, "id"),
+                    Subject = ReadString(dict, "subject"),
+                    CreatedAt = dict.Contains("created_at")
+                        ? DateTime.Parse((string)dict["created_at"])
+                        : default(DateTime),
+                    Text = ReadString(dict, "text")
+                };
 
             } catch (System.Exception e) {
                 error = new Error(Error.ErrorCode.InvalidJson, e);
                 return null;
             }
+        }
 
-            return directMessageObject;
+        // Returns null for a missing key and throws when the value is not a string.
+        private static string ReadString(IDictionary dict, string key)
+        {
+            return dict.Contains(key) ? (string)dict[key] : null;
         }
     }
 }
